The search box ignores what the keyboard's action key means. Pressing Search, Done or Enter only closes the keyboard, so a screen that wants to run a search or accept the typed text on that key has no way to learn it was pressed. A hardware Enter also reaches the control twice, once on press and once on release. The control should tell subscribers when the user submits the text, once per press, and skip empty text unless a screen opts in. It should also let a screen choose which action the key shows and submit from code.

Right now the control implements TextView.IOnEditorActionListener, and its OnEditorAction does one thing whatever arrives: it calls HideKeyboard and returns true. The summary above it says so plainly, that every editor action is handled the same way whatever actionId is. Because it returns true, the event stops there, so nothing else in the box reacts either. The result is that the Search or Done key on the soft keyboard is a second "close keyboard" button and nothing more.

That is a real gap for how the control is used. The screens set its Hint to "Search" and subscribe to OnTextChanged, which fires on every keystroke. A screen that wants to do something heavier only when the user is finished typing, such as run a query or confirm a selection, has nothing to hook. It cannot listen to the inner EditText itself, because the control owns the listener and keeps the box private.

So I want a third event next to OnTextChanged and OnDismissed, carrying the text in the same way OnTextChanged does, as an EventHandler<string>. I call it OnSubmitted to match the naming the control already uses for its events, which begin with On. The keyboard still closes on every editor action, so the existing behaviour a user sees does not change; subscribers just learn more.

Which actions count as a submission is the main decision. Done, Go, Search and Send all mean "I'm finished" and should submit. Next and Previous mean "move focus", and None means the key does nothing, so those should keep today's behaviour of only closing the keyboard and never raise the new event. The Enter key is the awkward one: it arrives as the unspecified action, which has the value zero and shares that value with ImeNull. Since both names stand for zero, I compare against ImeAction.Unspecified only, because a switch with both labels would not compile. I mask actionId with ImeAction.ImeMaskAction before switching so stray flag bits cannot push a real action into the default branch.

For the unspecified action there are two shapes. With no KeyEvent it comes from a soft keyboard's Enter and should submit. With a KeyEvent it comes from a key, and then I submit only for Keycode.Enter or Keycode.NumpadEnter and only when RepeatCount is zero, so holding Enter down does not fire a stream of submissions.

The press and release problem comes from how TextView treats Enter when the listener consumes it: the press goes to the listener and, once that returns true, the matching release goes to it again with an up event. Today that only means HideKeyboard runs twice, which does no harm. Once a submit event hangs off this method it would fire twice per keystroke. So the method now returns true straight away for any KeyEvent whose Action is not KeyEventActions.Down. The release is still consumed as before; it just no longer hides the keyboard a second time, which the press has already done.

Empty text needs a rule too. If the box is empty and the user presses Search, passing an empty string to a search screen is almost never wanted, and every subscriber would have to check for it. I make the control skip OnSubmitted when the text is null or empty, using string.IsNullOrEmpty as _editCtrl_TextChanged already does, and add a SubmitEmptyText property, false by default, for a screen that does want to hear about it. The keyboard still closes either way.

The key's label depends on the box's ImeOptions, which is probably set in the inflated layout, if at all. I do not want to override it in Initialize, because that would silently change the keyboard on every screen that uses the control today. Instead an ActionKey property reads and writes only the action part: the getter masks with ImeAction.ImeMaskAction, and the setter keeps the existing flag bits by clearing the mask and or-ing in the new action, itself masked so a caller cannot smuggle flags through it. A screen can then ask for ImeAction.Search and get a search key without losing whatever flags the layout set.

I also add a public Submit method, the counterpart of Clear. Clear goes through the button's click so that a clear from code raises the same events as a tap; Submit likewise hides the keyboard and takes the same private path, RaiseSubmitted, that the key uses, so the empty-text rule applies identically. I considered having Submit fake an editor action on the box, but calling the shared helper is simpler and cannot be confused by the press and release filter.

The alternative of folding the submit into OnTextChanged, say by raising it with a marker value, would break the subscribers that already treat every OnTextChanged as a filter update. A separate event leaves them untouched. I also keep OnDismissed out of the submit path: it means the box was emptied, and raising it here would look like a clear to screens that listen for it.

Some examples. With "bob" in the box and the user pressing the soft keyboard's Search key, actionId is Search and e is null. Today the keyboard closes and nothing reaches subscribers. After the change the keyboard closes and OnSubmitted is raised once with "bob". With an empty box and a hardware Enter, the listener gets Unspecified with a down event and then with an up event. Today HideKeyboard runs twice. After the change the down event closes the keyboard, IsSubmitAction says yes, but RaiseSubmitted finds empty text and SubmitEmptyText false and returns; the up event is simply consumed. With Next on a multi-field form, the keyboard closes and nothing is submitted, which matches what happens today apart from the new event.

Several comments become wrong and need mending. The header says the action key only closes the keyboard; it now also submits, Submit does the same from code, and other actions still only close it. The summary on OnEditorAction says every action is handled the same way; it now describes which actions submit and why only the first Enter press counts. None of the existing members apart from OnEditorAction change, so Activate, Clear, Hint, Text and the two existing events behave as before for the screens that use them.

A test should pin down that Search, Done, Go and Send each raise OnSubmitted exactly once with the current text, that Next and Previous never do, that an Enter press followed by its release raises it once, that a repeated Enter press with RepeatCount above zero does not, that empty text is skipped unless SubmitEmptyText is true, and that setting ActionKey to Search leaves any flag bits in ImeOptions intact while the getter reports Search.

@@ -2,8 +2,10 @@
  * Wraps a text box and a clear button, inflated from a layout, in a FrameLayout and passes the
  * edited text to subscribers. Typing runs through _editCtrl_TextChanged, which shows or hides the
  * button and raises OnTextChanged. The button, or Clear, empties the box, hides the keyboard, then
- * raises OnTextChanged and OnDismissed. The control also listens for the box's editor actions, so
- * the keyboard's action key only closes the keyboard. Each constructor runs Initialize, which
+ * raises OnTextChanged and OnDismissed. The control also listens for the box's editor actions: the
+ * keyboard's action key, or Enter, closes the keyboard and raises OnSubmitted with the text, and
+ * Submit does the same from code. Empty text is not submitted unless SubmitEmptyText is set. Other
+ * editor actions, such as Next, only close the keyboard. Each constructor runs Initialize, which
  * fills the fields that every member reads.
  */
 using System;
@@ -24,9 +26,11 @@
 
         public event EventHandler<string> OnTextChanged;
         public event EventHandler OnDismissed;
+        public event EventHandler<string> OnSubmitted;
 
         private EditText _editCtrl = null;
         private Button _btnClear = null;
+        private bool _submitEmptyText = false;
 
         #endregion //fields
 
@@ -62,6 +66,26 @@
         public string Text
             {
             get { return _editCtrl.Text; }
+            }
+
+        /// <summary>
+        /// The action the keyboard's action key shows, such as ImeAction.Search or ImeAction.Done.
+        /// Only the action part of the box's ImeOptions is read or replaced; its flags stay.
+        /// </summary>
+        public ImeAction ActionKey
+            {
+            get { return _editCtrl.ImeOptions & ImeAction.ImeMaskAction; }
+            set { _editCtrl.ImeOptions = (_editCtrl.ImeOptions & ~ImeAction.ImeMaskAction) | (value & ImeAction.ImeMaskAction); }
+            }
+
+        /// <summary>
+        /// Whether an empty or null text is passed to OnSubmitted. False by default, so the action
+        /// key on an empty box only closes the keyboard.
+        /// </summary>
+        public bool SubmitEmptyText
+            {
+            get { return _submitEmptyText; }
+            set { _submitEmptyText = value; }
             }
 
         public void Activate()
@@ -80,13 +104,32 @@
             _btnClear.PerformClick();
             }
 
+        public void Submit()
+            {
+            // Takes the same path as the keyboard's action key, so a submit from code hides the
+            // keyboard and skips empty text in the same way.
+            this.HideKeyboard();
+            RaiseSubmitted();
+            }
+
         /// <summary>
-        /// Every editor action is handled the same way, whatever actionId is. Returning true
-        /// consumes it, and OnDismissed is not raised here.
+        /// Every editor action is consumed by returning true and closes the keyboard; OnDismissed is
+        /// not raised here. Done, Go, Search and Send, and the Enter key, also submit the text. For
+        /// the Enter key the box reports both the press and the release, so only the press counts.
         /// </summary>
         bool TextView.IOnEditorActionListener.OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
             {
+            if (e != null && e.Action != KeyEventActions.Down)
+                {
+                // The release that follows a handled press; the press already did the work.
+                return true;
+                }
+
             this.HideKeyboard();
+            if (IsSubmitAction(actionId, e))
+                {
+                RaiseSubmitted();
+                }
             return true;
             }
         #endregion //public members
@@ -109,6 +152,40 @@
             OnDismissed?.Invoke(this, null);
             }
 
+        private static bool IsSubmitAction(ImeAction actionId, KeyEvent e)
+            {
+            switch (actionId & ImeAction.ImeMaskAction)
+                {
+                case ImeAction.Done:
+                case ImeAction.Go:
+                case ImeAction.Search:
+                case ImeAction.Send:
+                    return true;
+                case ImeAction.Unspecified:
+                    // Enter arrives as an unspecified action. Without a key event it comes from the
+                    // soft keyboard; with one, only the first press counts, not the repeats of a
+                    // held key.
+                    if (e == null)
+                        {
+                        return true;
+                        }
+                    return (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter) && e.RepeatCount == 0;
+                default:
+                    // Next, Previous and None move focus or do nothing; they never submit.
+                    return false;
+                }
+            }
+
+        private void RaiseSubmitted()
+            {
+            string text = _editCtrl.Text;
+            if (string.IsNullOrEmpty(text) && !_submitEmptyText)
+                {
+                return;
+                }
+            OnSubmitted?.Invoke(this, text);
+            }
+
         private void Initialize()
             {
             Inflate(this.Context, Resource.Layout.ClearableEditControl, this);
